The order sync grid shows refunds per order and marks which ones may be sent, but an admin can only push them to Sage one refund at a time. After an outage or a run of failures this means many clicks, one per refund. Admins want to tick several order sync rows and send every sendable refund behind them in one go. They should get a single summary of how many went through, plus each failure or warning tied to its order. The grid's rule for what counts as sendable must stay exactly as it is now.

Today the sync controller has two kinds of actions. One kind works on a single item: `ExportOrder`, `CreatePayment` and `SendRefund` each take one id. The other kind works on a selection: `QueueSelected` takes a comma-separated string of order ids, and `RetrySelected` takes a collection of sync record ids, maps them to order ids and queues them again. Refunds only exist in the first kind. `SendRefund(int refundId)` calls `sageAccountingService.SendRefundManuallyAsync` and reports through notifications. There is no way to send refunds for a selection of rows, so clearing a backlog of stuck refunds means opening each row and clicking each refund.

The grid already knows which refunds may be sent. While building each row, `PrepareOrderSyncModelAsync` sets `CanSend` on each `SageRefundModel` to true unless the refund status is `SageRefundStatus.Created` or `SageRefundStatus.Pending`. A bulk action has to use the same rule, or it would send refunds the grid says cannot be sent. It would also do the reverse. So I move that condition into a small static predicate, `CanSendRefund(SageRefundSync)`, and use it both when filling `CanSend` and when filtering refunds for the bulk send. The grid output stays identical, because the expression is the same and has only moved.

The bulk action also has to map selected sync record ids to order ids, just as `RetrySelected` does. That loop is simple. It takes each distinct id, loads the record with `orderSyncService.GetByIdAsync`, and keeps the order id if the record exists. I pull it into a private helper that returns `IList<int>` and call it from both places. I keep its behaviour exactly as it is. It applies `Distinct` to the record ids, silently drops ids that have no record, and does not dedupe the order ids it collects. That last point matters for `RetrySelected`, because `QueueOrdersAsync` reports queued and skipped counts and I don't want those to shift. The helper returns `IList<int>` where the old local was a `List<int>`. `QueueOrdersAsync` already receives the `IList<int>` from `ParseSelectedIds` in `QueueSelected`, so the call still compiles.

Why take record ids and not order ids? The grid's row key is `Id`, the sync record id, and `RetrySelected` already binds `ICollection<int> selectedIds` from the grid's checkbox selection. The new endpoint, `SendSelectedRefunds(ICollection<int> selectedIds)`, uses the same binding, so the view can post the same payload to it as it posts to retry. The other option was the comma-separated string used by `QueueSelected`. That path is probably meant for the main order list, where ids are order ids, so it would be the wrong fit here.

Once I have the order ids, I load refunds with `orderSyncService.GetRefundsByOrderIdsAsync`, passing a distinct array the same way `SyncList` does. I keep only those that pass `CanSendRefund`. Then I call `SendRefundManuallyAsync(refund.Id)` for each one in turn. I go through the existing per-refund service call on purpose. Retry bookkeeping, Sage API calls and status updates all probably live behind it. A batch path inside the controller would either repeat that logic or need a new service method, and neither belongs in this change. Sending one after another also keeps load on the Sage API the same as manual clicking, only without the clicks.

The single-refund action treats a `SendRefundManuallyAsync` result in two ways. An empty error means success, though `refund.LastError` may still carry a warning. A non-empty error means failure. I mirror that. I count successes, and I collect failures and warnings in separate lists, each prefixed with `#` and the refund's `OrderId` so the admin can tell which order a message belongs to. A warning only counts when the send succeeded and the returned refund is non-null with a non-empty `LastError`, which is the same null-safe check `SendRefund` does.

Reporting follows the bulk actions, not the single ones. `QueueSelected` and `RetrySelected` return `Json(new { Message = ... })`, and the grid script probably shows that string in an alert. Per-item notifications would pile up in the notification area after a large selection. So I build one message. If anything was sent, it is the existing `SyncOrders.Refunds.Sent` text followed by `(sent/total)`. Each failure is formatted through the existing `SyncOrders.Refunds.SendFailed` text, the same format string `SendRefund` uses with the error as `{0}`. Warnings come last as they are. I join the parts with spaces. I load the failure format once, outside the loop.

I deliberately reuse existing resource keys. A new key would need seeding in the plugin's locale resources, which is outside this controller. Until it was seeded, the admin would see the raw key. When the selection is empty, or when nothing in it is sendable, I return the existing `SyncOrders.Select.Empty` text, the same one `QueueSelected` uses when nothing usable was selected. In both cases the admin picked nothing the action can work on, so the wording fits.

Permissions and the vendor check match `SendRefund`. The action carries `[HttpPost]` and `[CheckPermission("Orders.OrdersCreateEditDelete")]`. It starts with `ThirdPartyAccessDeniedAsync`, and when that is true it returns the access-denied text in a `Message` property, the way `QueueSelected` does, so the grid script gets the response shape it expects. I leave `RetrySelected`'s own attributes and messages alone, since this change is not about that action.

Edge cases. A `null` or empty `selectedIds` returns the empty-selection message before any database work. Ids with no matching sync record are dropped by the helper. If every id is dropped, the order id list is empty, the refund query gets an empty array and returns nothing, and the admin again gets the empty-selection text. Refunds in `Created` or `Pending` are never sent, which matches the grid's `CanSend`. A `Void` refund that passes the predicate is sent like any other, as the single action would do. If every send fails, `sent` stays at 0, so the "Sent" part is left out and the message holds only the failure lines.

An example. Say the admin selects sync records 5 and 9, which map to orders 101 and 102. Order 101 has one `Failed` refund and one `Pending` refund, and order 102 has one `Failed` refund. Today nothing bulk happens. The admin must find and send the two failed refunds one by one, and must skip the pending one by hand. With the new action, two refunds pass the filter. If 101's send succeeds and 102's returns the error "Invoice not found", the message is the Sent text with "(1/2)", then the SendFailed text formatted with "#102: Invoice not found". In a second case, record 9 has since been deleted and order 101 has only the `Pending` refund. The result is no sendable refunds and the empty-selection message, with no call to Sage.

For `RetrySelected`, the same selection of 5 and 9 still yields the order list `[101, 102]` in that order, and the queued and skipped counts from `QueueOrdersAsync` are as before. The shared helper only moved that loop.

Tests should cover several things. The model's `CanSend` flag for each `SageRefundStatus` must be unchanged. The bulk action must never call `SendRefundManuallyAsync` for `Created` or `Pending` refunds. The `(sent/total)` count must be right when sends are mixed. The message must include failures and success warnings with their order numbers. Empty or unknown selections must return the empty-selection text without calling the service. And `RetrySelected` must still pass the same order ids, duplicates included, to `QueueOrdersAsync`. The view also needs a button that posts the selected ids to the new endpoint. That lives in the plugin's view and script, not in this controller.

@@ -71,6 +71,22 @@
             .Distinct()
             .ToList();
 
+    private static bool CanSendRefund(SageRefundSync refund)
+        => refund.Status != SageRefundStatus.Created && refund.Status != SageRefundStatus.Pending;
+
+    private async Task<IList<int>> GetOrderIdsBySyncRecordIdsAsync(IEnumerable<int> recordIds)
+    {
+        var orderIds = new List<int>();
+        foreach (var id in recordIds.Distinct())
+        {
+            var record = await orderSyncService.GetByIdAsync(id);
+            if (record != null)
+                orderIds.Add(record.OrderId);
+        }
+
+        return orderIds;
+    }
+
     private async Task<SageOrderSyncModel> PrepareOrderSyncModelAsync(SageOrderSync record,
         IReadOnlyDictionary<int, Order> orders, ILookup<int, SageRefundSync> refunds,
         IReadOnlyDictionary<int, string> storeNames)
@@ -120,7 +136,7 @@
                 RefundType = refund.RefundType.ToString(),
                 StatusId = refund.StatusId,
                 Amount = refund.RefundType != SageRefundType.Void ? refund.Amount.ToString(SageAccountingDefaults.Numbers.FormatString) : null,
-                CanSend = refund.Status != SageRefundStatus.Created && refund.Status != SageRefundStatus.Pending
+                CanSend = CanSendRefund(refund)
             }).ToList();
         }
         else
@@ -281,13 +297,7 @@
         if (selectedIds == null || !selectedIds.Any())
             return Json(new { Message = await localizationService.GetResourceAsync("Admin.Orders.Shipments.NoShipmentsSelected") });
 
-        var orderIds = new List<int>();
-        foreach (var id in selectedIds.Distinct())
-        {
-            var record = await orderSyncService.GetByIdAsync(id);
-            if (record != null)
-                orderIds.Add(record.OrderId);
-        }
+        var orderIds = await GetOrderIdsBySyncRecordIdsAsync(selectedIds);
 
         var (queued, skipped) = await sageAccountingService.QueueOrdersAsync(orderIds, UploadSource.Bulk);
 
@@ -298,5 +308,59 @@
         });
     }
 
+    [HttpPost]
+    [CheckPermission("Orders.OrdersCreateEditDelete")]
+    public async Task<IActionResult> SendSelectedRefunds(ICollection<int> selectedIds)
+    {
+        if (await ThirdPartyAccessDeniedAsync())
+            return Json(new { Message = await localizationService.GetResourceAsync("Admin.AccessDenied.Description") });
+
+        var emptyMessage = $"{SageAccountingDefaults.LocaleKeyPrefix}SyncOrders.Select.Empty";
+        if (selectedIds == null || !selectedIds.Any())
+            return Json(new { Message = await localizationService.GetResourceAsync(emptyMessage) });
+
+        var orderIds = await GetOrderIdsBySyncRecordIdsAsync(selectedIds);
+        var refunds = (await orderSyncService.GetRefundsByOrderIdsAsync(orderIds.Distinct().ToArray()))
+            .Where(CanSendRefund)
+            .ToList();
+
+        if (!refunds.Any())
+            return Json(new { Message = await localizationService.GetResourceAsync(emptyMessage) });
+
+        var sent = 0;
+        var errors = new List<string>();
+        var warnings = new List<string>();
+        foreach (var refund in refunds)
+        {
+            var (sentRefund, error) = await sageAccountingService.SendRefundManuallyAsync(refund.Id);
+            if (string.IsNullOrEmpty(error))
+            {
+                sent++;
+                if (!string.IsNullOrEmpty(sentRefund?.LastError))
+                    warnings.Add($"#{refund.OrderId}: {sentRefund.LastError}");
+            }
+            else
+                errors.Add($"#{refund.OrderId}: {error}");
+        }
+
+        var messages = new List<string>();
+        if (sent > 0)
+        {
+            messages.Add($"{await localizationService.GetResourceAsync(
+                $"{SageAccountingDefaults.LocaleKeyPrefix}SyncOrders.Refunds.Sent")} ({sent}/{refunds.Count})");
+        }
+
+        if (errors.Any())
+        {
+            var failedFormat = await localizationService.GetResourceAsync(
+                $"{SageAccountingDefaults.LocaleKeyPrefix}SyncOrders.Refunds.SendFailed");
+            messages.AddRange(errors.Select(error => string.Format(failedFormat, error)));
+        }
+
+        messages.AddRange(warnings);
+
+        return Json(new { Message = string.Join(" ", messages) });
+    }
+
     #endregion
 }
